Get-UcsCentralComputeStorageFeatMask accepts only one value for -FeatMask. Anyone who wants objects with either of two feature masks, say fc_zoning_feature_mask or iscsi_ipv6_feature_mask, has to run the cmdlet twice and join the results, or write a -Filter expression by hand. Let -FeatMask take a list of the allowed values and return objects whose mask equals any one of them, still narrowed by the other conditions given. A single value must keep producing the same query as today, and the case-sensitive check must apply to every value. An empty list should be refused rather than widen the search.

FeatMask is a plain string all the way through: the backing field, the property on the args class and the cmdlet parameter. In ProcessUcsTask a bound value becomes one EqFilter on the featMask property of computeStorageFeatMask, added to the AND for that record. So each record can ask for exactly one mask. The set of allowed values is small and fixed, six names in the ValidateSet, and asking for two or three of them at once is a natural thing to want from a lookup like this.

Today a call with -FeatMask fc_zoning_feature_mask,iscsi_ipv6_feature_mask does not get as far as a query, because PowerShell does not bind an array argument to a string parameter. The ways round it are two calls, or expressing the alternatives through -Filter, which gives up the ValidateSet check on the mask names. Neither is pleasant when the cmdlet already knows the legal values.

The obvious shape for this in PowerShell is to make the existing parameter a string array. I considered a second parameter for the multi-value case, but then two parameters would describe the same property and I would have to decide what happens when both are given. A string array keeps one name and one meaning, and PowerShell wraps a lone string into a one-element array, so scripts that pass a single value carry on working. The cost is that compiled code assigning a string straight to the FeatMask property would need to wrap it; that is unusual for a cmdlet class, but it is a visible type change and worth stating.

The values have to be alternatives to each other, not further terms of the AND. The record's conditions sit in localandFilter, and adding one EqFilter per mask there would demand that featMask equal two different strings at once, which matches nothing. I therefore collect the mask conditions in their own OrFilter and add that group to the AND as one condition. The AND still narrows by dn, extra properties, parent prefix and user filter exactly as the header comment describes, with the masks now counting as one term.

For a single value I do not want a one-child OR appearing in the request. With -FeatMask none, the present lines add one EqFilter with Class computeStorageFeatMask, Property featMask and Value none. The new helper, AddFeatMaskCondition, builds the same EqFilter, sees a child count of 1 and adds that filter directly to the record's AND, so the condition is identical. With fc_zoning_feature_mask and iscsi_ipv6_feature_mask it gets a child count of 2 and adds an OR of two equality conditions. If -Dn is also given, the result is dn equal to the given value AND (featMask equal to the first OR equal to the second).

The group with several children goes through CmdletUtils.HandleFilterMaxComponentLimit, together with the handle, before it is added to the AND. As its name suggests, it probably deals with a cap on how many components one filter may hold. Six distinct masks are unlikely to reach such a cap, but a caller may repeat values, and treating a composite filter carefully costs nothing here. Repeated values only produce redundant alternatives and do not change what matches, so I leave them alone instead of adding code to collapse them.

Validation needs some thought. ValidateSet checks each element of an array argument, so IgnoreCase = false still applies to every value: none,None is refused because of its second element, before any query is built. An empty array is different, since there is no element for ValidateSet to object to. It would be bound, add no mask condition at all, and quietly return objects with any mask. That is the opposite of what someone passing a list that turned out empty expects, so I add ValidateNotNullOrEmpty to the parameter.

The match itself stays exact equality. An object is returned when its featMask is the same string as one of the listed values, and the list says nothing about objects whose value is some other string. I keep to that because it is what a single value means now; any kind of partial matching would be a separate question. The doc comment on the parameter should say plainly that several values mean any one of them, because a reader could otherwise take a list of masks to mean all of them.

According to the header comment, GetCmdletArgs copies the bound parameters into the args object. Since the cmdlet property and the args property change type together, that copy should need nothing beyond an array assignment. The header's description of the AND also has to mention that the mask condition now covers any of the given values.

Tests should pin down the filter that is built: one value gives a bare equality condition with no OR around it, and two values give an OR with two equality children. Two values together with -Dn should give an AND holding the dn condition and the OR group, not three flat conditions. On the binding side, an empty array, a misspelt name and a value in the wrong case anywhere in the list should each be refused.

@@ -1,8 +1,8 @@
 /*
  * Looks up computeStorageFeatMask managed objects over a UCS Central connection. GetCmdletArgs
  * copies the bound parameters into an args object and marks each one with a bit flag.
- * ProcessUcsTask turns each args object into an AND of conditions: exact dn, feat mask, extra
- * properties, a parent-dn prefix and a user filter. It ORs those across all args and sends a
+ * ProcessUcsTask turns each args object into an AND of conditions: exact dn, any of the feat masks,
+ * extra properties, a parent-dn prefix and a user filter. It ORs those across all args and sends a
  * single configResolveClass query, whose response CmdletUtils handles. DeductUcsHandle chooses the
  * connection from the handle of a piped parent object, if there is one.
  */
@@ -35,7 +35,7 @@
         private ExtpolDomain extpolDomain;
         private LsServer serviceProfile;
         private string dn;
-        private string featMask;
+        private string[] featMask;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -94,7 +94,7 @@
                 set;
             }
 
-            public string FeatMask
+            public string[] FeatMask
             {
                 get;
                 set;
@@ -129,6 +129,37 @@
         protected override UcsConnCmdlet.UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs)
         {
             return UcsConnCmdlet.UcsTaskType.Process;
+        }
+
+        /// <summary>
+        /// Adds the feat mask condition of one record to that record's AND. The values are
+        /// alternatives, so they are grouped in an OR of their own: an object matches when its
+        /// featMask equals any one of them.
+        /// </summary>
+        private static void AddFeatMaskCondition(BaseHandle hUcs, AndFilter recordFilter, string[] featMasks)
+        {
+            OrFilter featMaskFilter = new OrFilter();
+            foreach (string mask in featMasks)
+            {
+                featMaskFilter.AddChild(new EqFilter()
+                {
+                    Class = "computeStorageFeatMask",
+                    Property = "featMask",
+                    Value = mask
+                });
+            }
+            // A single value is added as a plain equality condition, without an OR wrapper.
+            if (featMaskFilter.GetChildCount() > 1)
+            {
+                recordFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, featMaskFilter));
+            }
+            else if (featMaskFilter.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter filter in featMaskFilter.GetChild<AbstractFilter>())
+                {
+                    recordFilter.AddChild(filter);
+                }
+            }
         }
 
         /// <summary>
@@ -175,12 +206,7 @@
                 } 
                 if (args.IsBound(GetUcsCentralComputeStorageFeatMaskArgs.ARGS_PARAM_FEAT_MASK))
                 {
-                    localandFilter.AddChild(new EqFilter()
-                    {
-                        Class = "computeStorageFeatMask",
-                        Property = "featMask",
-                        Value = args.FeatMask.ToString()
-                    });
+                    AddFeatMaskCondition(hUcs, localandFilter, args.FeatMask);
                 } 
                 // Each non-empty key, passed through CmdletUtils.FirstCharLower, becomes one more
                 // equality condition. A null value is compared as the empty string.
@@ -351,17 +377,20 @@
 
 
         /// <summary>
-        /// The match is case-sensitive (IgnoreCase = false), so a value such as "None" is rejected
-        /// before any query is built.
+        /// One or more feat masks. With several values, an object matches when its featMask equals
+        /// any one of them. Each value is checked case-sensitively (IgnoreCase = false), so a value
+        /// such as "None" is rejected before any query is built. An empty list is rejected too,
+        /// because it would add no condition and match every mask.
         /// </summary>
         [Parameter]
+        [ValidateNotNullOrEmpty]
         [ValidateSet("defaultValue",
             "fc_zoning_feature_mask",
             "iscsi_ipv6_feature_mask",
             "none",
             "storage_connection_feature_mask",
             "storage_profile_feature_mask", IgnoreCase = false)]
-        public string FeatMask
+        public string[] FeatMask
         {
             get
             {
